The identity card holds on to conditional state that is out of date. HasImage depends on the identity view model, which the dashboard page assigns only after constructing the card, yet nothing tells bindings to read it again, so a device with an image can be treated as having none. Likewise, once the product panel has been hidden, it stays hidden on a later load even if the product view is now showing. Bindings to HasImage and to DashboardIdentityViewModel itself should refresh whenever a different view model is assigned, and the product panel should match its view on every load.

The card is its own DataContext, and the file's opening comment names HasImage among the properties the XAML binds to. HasImage is true only when a view model exists and its image view model is not a BlankViewModel, so its value hangs entirely on DashboardIdentityViewModel. That property is a plain auto-property today, and the comment on HasImage admits that the class raises no change notification for it. A binding that reads HasImage before the view model arrives therefore has no reason to read it again.

That order is the normal one. DashboardPageLayoutView constructs the card from the repository and the modal scope, sets OpenDefinitionModelOnLoad, and only then assigns DashboardIdentityViewModel. The constructor probably sets DataContext before it returns, so a binding may evaluate while the view model is still null. Take a device whose image view model is a real one. A read during construction gives false. After the assignment the property would return true, but no event fires, so the bound element keeps false. With the new setter, the assignment raises PropertyChanged for DashboardIdentityViewModel and then for HasImage, and the binding reads true.

I put the notification in the setter because that is where the answer changes. Raising HasImage from the Loaded handler would also cover the usual path, but it would miss any assignment made at another time and would leave the property dependent on somebody else remembering to announce it. Asking the page to assign the view model earlier is no better, since the card would still be wrong for any other caller that follows the same order. The property keeps its name, type and public setter, so the page's assignment compiles and works as before.

I raise the event for DashboardIdentityViewModel as well as HasImage. A binding path that goes through the view model has the same staleness, and announcing only the derived property would leave half the problem. The field is stored before either event is raised, so a listener that reads back during the event sees the new object. Assigning the same reference again returns early, because neither property can have changed through that assignment. Going from a view model back to null does raise both, and HasImage then reads false, which matches its own description.

The product panel has the same kind of fault in a different form. HideUnusedLabels sets ProductDockPanel to Collapsed when the product view is collapsed and otherwise does nothing, so it can only move in one direction. Loaded can fire more than once for a WPF control, for instance when it is put back into the visual tree. Suppose the product view is Collapsed on the first load and Visible on the second. Today the panel is Collapsed after both. With an else branch that sets Visible, it is Collapsed after the first and Visible after the second.

Because the method now shows as well as hides, its old name would mislead, so I call it UpdateProductPanelVisibility and change its one call. It has to stay after the product slot is filled, as the comment there already says, and before the modal opens. A product view that is Hidden rather than Collapsed still counts as not collapsed, so the panel is visible in that case. The one thing to check is the markup: if the panel's visibility is set there by a binding or style, the explicit Visible would override it, though the existing Collapsed assignment already does that.

I am deliberately not refilling the content slots from the setter. They are filled on Loaded, and rebuilding every child view on assignment would be a much larger change in behaviour, with the risk of building them twice. The new comment on the property says this plainly, so nobody expects the slots to follow a late replacement.

Tests should subscribe to PropertyChanged, assign a view model with a non-blank image, and expect both names in order with HasImage true; assigning the same instance again should raise nothing. A second test should load the card with a collapsed product view, then load it again with a visible one, and expect the panel to be visible. The reverse order should end with it collapsed.

@@ -2,9 +2,10 @@
  * Builds the device identity card and sets itself as its own DataContext, so the XAML binds to
  * properties such as HasImage, ShowDeviceDefinition and PeripheralSummaryViewModel. The repository
  * constructor gets the event scopes, creates the definition command and listens for peripheral
- * changes. On Loaded, each content slot is filled from a child view model of the identity view
- * model. After that, an empty description is replaced by a blank view, the product panel is hidden
- * when its view is collapsed, and the definition modal may open once. The peripheral summary is
+ * changes. Assigning a different identity view model raises change notifications for it and for
+ * HasImage. On Loaded, each content slot is filled from a child view model of the identity view
+ * model. After that, an empty description is replaced by a blank view, the product panel is shown
+ * or collapsed to match its view, and the definition modal may open once. The peripheral summary is
  * rebuilt on each read, and a change to the current peripherals raises a change notification so
  * bindings read it again.
  */
@@ -50,11 +51,36 @@
         /// </summary>
         public ICommand ShowDeviceDefinition { get; private set; }
 
-        public IDefaultDashboardIdentityViewModel DashboardIdentityViewModel { get; set; }
+        private IDefaultDashboardIdentityViewModel m_dashboardIdentityViewModel;
+
+        /// <summary>
+        /// Can be assigned after bindings have already read HasImage, so assigning a different
+        /// view model raises PropertyChanged for both properties. It does not refill the content
+        /// slots; that happens only on Loaded.
+        /// </summary>
+        public IDefaultDashboardIdentityViewModel DashboardIdentityViewModel
+        {
+            get
+            {
+                return this.m_dashboardIdentityViewModel;
+            }
+
+            set
+            {
+                if (object.ReferenceEquals(this.m_dashboardIdentityViewModel, value))
+                {
+                    return;
+                }
+
+                this.m_dashboardIdentityViewModel = value;
+                this.RaisePropertyChanged("DashboardIdentityViewModel");
+                this.RaisePropertyChanged("HasImage");
+            }
+        }
 
         /// <summary>
         /// True only when a view model exists and its image view model is not a BlankViewModel.
-        /// This class raises no change notification for it.
+        /// Change notification for it comes from the DashboardIdentityViewModel setter.
         /// </summary>
         public bool HasImage
         {
@@ -160,7 +186,7 @@
             // content.
             this.NullOrEmptyDeviceDescriptionCheck();
             // Must run after the product slot is filled, because it reads that view's visibility.
-            this.HideUnusedLabels();
+            this.UpdateProductPanelVisibility();
 
             // Runs last, so the modal opens only once all slots are built.
             this.OpenDeviceDefinitionModal();
@@ -193,13 +219,18 @@
         }
 
         /// <summary>
-        /// Hides the product panel when the product view is collapsed.
-        /// </summary>
-        private void HideUnusedLabels()
+        /// Collapses the product panel when the product view is collapsed and shows it otherwise.
+        /// Loaded can run more than once, so a collapse from an earlier load must be undone here.
+        /// </summary>
+        private void UpdateProductPanelVisibility()
         {
             if (GetUserControlVisibility(DeviceProduct_Expanded) == Visibility.Collapsed)
             {
                 ProductDockPanel.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                ProductDockPanel.Visibility = Visibility.Visible;
             }
         }
 
